The record page always opens an existing record read-only, so changing one always takes two steps: open it, then press Edit. A link from the list that should lead straight to editing cannot do so. Also, pressing Cancel on a form the page opened directly leads nowhere. On the blank insert form, Cancel just shows the same empty form again. Opening a record with mode=edit in the query string should show it in edit mode. Cancelling a form opened directly, whether insert or edit, should go back to the list page. Cancelling an edit started from the read-only view should still return to that view.

On the first request, Page_Load chooses the DetailsView mode from the query string alone. With no ID it sets DefaultMode to Insert. With an ID it sets DefaultMode to ReadOnly and hides the Insert button. The mode is set only when IsPostBack is false. This relies on the DetailsView probably keeping DefaultMode across postbacks, so Edit and Update clicks are not overridden. Nothing else in the request is looked at, so a caller has no way to ask for the edit form directly.

Cancel is the other gap. Successful insert, update and delete all go back to default.aspx through the three Item*ed handlers, but nothing handles Cancel. The DetailsView treats Cancel as a mode change back to its DefaultMode. When the page was opened with no ID, DefaultMode is Insert, so Cancel re-renders the same empty insert form, and the user has to find another way back. Once a direct edit mode exists it has the same problem: DefaultMode would be Edit, so Cancel would just reopen the edit form.

For the option I read Request["mode"] the same way the page already reads Request["ID"]. Only the value "edit" counts, compared case-insensitively. Any other value, or none, keeps the current read-only behaviour, so every existing link works unchanged. The check goes into a small private helper to keep Page_Load readable. The mode parameter means something only alongside an ID. Without an ID the page still opens the insert form whatever mode says, because there is no record to edit. The Insert button stays hidden in both ID branches, as it is today for read-only.

For Cancel I considered an ItemCommand handler that matches the "Cancel" command name. ModeChanging fits better. Its DetailsViewModeEventArgs carries CancelingEdit, which says exactly that the mode change comes from Cancel rather than from Edit or New. The handler redirects to default.aspx when CancelingEdit is true and DetailsView1.DefaultMode is not ReadOnly, which means the form was one the page opened directly. When a user presses Edit on the read-only view and then Cancel, DefaultMode is still ReadOnly. That case falls through and the control returns to the read-only view as it does today. The redirect reuses the same Response.Redirect("default.aspx") call the other handlers use, so no new target or behaviour is added.

The handler has to be attached in code, because I am only working in the code-behind and the markup probably does not reference it. It must be attached on every request, not inside the !IsPostBack block, because Cancel always arrives on a postback. Page_Load runs before postback events are raised, so attaching it there is early enough. No handler of that name exists today, so there is no risk of attaching it twice from the markup.

The ItemCreated delete confirmation needs no change. In edit mode the command row shows Update and Cancel rather than Delete, so the scan finds no Delete link, just as it finds none in insert mode today. Update from a directly opened edit form still ends in the existing ItemUpdated redirect. The header comment describes the modes and must mention the new option and the Cancel behaviour. The comment above the insert redirect should say that Cancel on a directly opened form also returns to the list. The sibling Services page has its own Page_Load and is not affected.

Some examples. With ?ID=7 the page shows record 7 read-only, both today and afterwards. With ?ID=7&mode=edit it currently ignores mode and shows the record read-only. Afterwards it opens the edit form for record 7, with no Insert button, and Cancel goes to default.aspx. With ?ID=7&mode=EDIT the result is the same. With ?ID=7&mode=view it stays read-only. With no ID, Cancel on the insert form currently redisplays the blank form. Afterwards it redirects to default.aspx. With ?ID=7, pressing Edit and then Cancel returns to the read-only view in both versions.

A test should cover four things. Mode must be ignored without an ID. The match must be case-insensitive. Cancel in the read-only-then-edit flow must still stay on the page. Cancel on a directly opened insert or edit form must redirect. Cancel on the insert form now navigates away instead of clearing the form, which users will notice, so the task states it.

@@ -1,7 +1,9 @@
 /*
  * Shows one record in a DetailsView. The first request with no ID opens an empty insert form. With
- * an ID, the record is shown read-only and the Insert button is hidden. Delete links ask the
- * browser for confirmation before posting back.
+ * an ID, the record is shown read-only and the Insert button is hidden; adding mode=edit to the
+ * query string opens the record straight in edit mode instead. Cancelling a form that the page
+ * opened directly returns to the list page. Delete links ask the browser for confirmation before
+ * posting back.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The Cancel handler is attached on every request, because Cancel arrives on a postback.
+            DetailsView1.ModeChanging += DetailsView1_ModeChanging;
+
             // Modes are set on the first request only, so later postbacks such as Edit or Update
             // are not reset.
             if (!IsPostBack)
@@ -27,10 +32,18 @@
                 }
                 else
                 {
-                    DetailsView1.DefaultMode = DetailsViewMode.ReadOnly;
+                    DetailsView1.DefaultMode = IsEditRequested()
+                        ? DetailsViewMode.Edit
+                        : DetailsViewMode.ReadOnly;
                     DetailsView1.AutoGenerateInsertButton = false;
                 }
             }
+        }
+
+        private bool IsEditRequested()
+        {
+            // Only the value "edit" is recognised; any other mode value keeps the read-only view.
+            return string.Equals(Request["mode"], "edit", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void DetailsView1_ItemCreated(object sender, EventArgs e)
@@ -54,10 +67,20 @@
             }
         }
 
+        protected void DetailsView1_ModeChanging(object sender, DetailsViewModeEventArgs e)
+        {
+            // A form the page opened directly has nothing to fall back to: cancelling an insert
+            // would only show the empty form again, and cancelling an edit opened with mode=edit
+            // would reopen the same edit form. Both go back to the list page instead. Cancelling
+            // an edit started from the read-only view keeps the usual return to that view.
+            if (e.CancelingEdit && DetailsView1.DefaultMode != DetailsViewMode.ReadOnly)
+                Response.Redirect("default.aspx");
+        }
+
         protected void DetailsView1_OnItemInserted(object sender, DetailsViewInsertedEventArgs e)
         {
-           // Every successful insert, update or delete returns to the list page; a failed one
-           // leaves its exception to the page.
+           // Every successful insert, update or delete returns to the list page, as does Cancel
+           // on a form the page opened directly; a failed one leaves its exception to the page.
            if (e.Exception == null)
                Response.Redirect("default.aspx");
         }
